The JSON conditions accepted by the read methods can limit rows to a CreateDateTime range, or in QueryData to one DataFrames value. They cannot ask for a run of consecutive frames, so a caller who wants frames 3 to 5 must query one frame at a time or load everything and filter it.

Let GetAnyCol, GetAllData, GetDataTime and QueryData honour two optional condition keys, sFrame and eFrame, as inclusive lower and upper bounds on DataFrames. Either may be given alone, and they combine with the existing keys. Conditions without them must behave as they do today.

The condition string is the only way a caller narrows these four reads. In GetAnyCol, GetAllData and GetDataTime it is parsed into obj, sqlwhere starts out empty, and the documented sDate and eDate keys bound CreateDateTime. QueryData follows the same pattern but looks at a DataFrames key, and its comment says plainly that without that value every row in the table comes back. So the choice is between a time window and exactly one frame, with nothing in between.

That gap matters because frames are numbered in sequence. The monitoring handler takes GetMaxFrames() + 1 as the next frame number, so neighbouring numbers probably belong to neighbouring recordings, and a span of them is a natural thing to ask for. The class overview already mentions GetMinFrames and GetMaxFrames as giving the stored span, yet no read can use a span as its bounds.

Take stored frames 3, 5 and 7 and a condition of {"sFrame":3,"eFrame":5} handed to QueryData. Under the present code neither key is looked at, there is no DataFrames value, and so the rows of all three frames are returned. With the new bounds the starting filter becomes "and DataFrames >= 3 and DataFrames <= 5 ", and only the rows of frames 3 and 5 come back. The caller gets the span in one query and has nothing to discard.

I name the keys sFrame and eFrame because sDate and eDate already set the pattern for a start and an end, and anyone who knows one pair can guess the other. Both ends are inclusive, which matches how the date bounds behave. Stretching the existing DataFrames key to accept an array or a "3-5" string looks tempting, but it would give one key two meanings, and that key is currently cast straight to a number. Separate keys leave its meaning alone.

The clauses come from one private helper that receives the parsed JObject and returns text. Four methods need precisely the same two bounds, and writing the pair of checks into each would mean four copies to keep in step. I leave the date checks where they are. QueryData does not take sDate or eDate according to its documentation, and folding dates and frames into one shared builder would quietly make it start filtering by time, which is a different request.

Spacing needs some care. The date clauses begin directly with "and" and carry no leading space, so whatever precedes them has to end in one. If the frame clauses ended on the digit, a condition with both kinds of key would produce text such as 5and, which SQLite cannot read as a number followed by a keyword. Each frame clause therefore ends with a space. Since the helper's result becomes the initial value of sqlwhere, the date or single-frame clause simply follows it.

GetAllData with {"sDate":"2024-01-02 00:00:00","eFrame":5} shows the combination. Today the filter is only and CreateDateTime >='2024-01-02 00:00:00', so the newest record may well belong to frame 7. Afterwards the filter reads and DataFrames <= 5 and CreateDateTime >='2024-01-02 00:00:00', and the newest record is picked among frames up to 5. The method still yields at most one row, and still none when nothing satisfies the condition.

GetDataTime gains something useful of its own from the same keys. Given a span of frames, it can report the earliest and latest CreateDateTime of just those frames, which a caller can show as the period that the span covers. Its two ref parameters and its signature are untouched, and only the set of rows behind the two values narrows. Nothing in how the strings are written back has to move.

Values are handled as QueryData already handles its own key: IsEmpty decides whether a bound applies, and the token is cast to long before it goes into the SQL. A numeric string such as "5" therefore works as well as the number 5. A value that cannot be converted throws from the helper, and since the helper is called inside each method's try block, every method deals with it the way it deals with any other failure. I see no reason to invent a separate path for bad frames.

An inverted span, say sFrame 7 with eFrame 3, asks for frames that are both at least 7 and at most 3, so it matches no rows. I prefer that to swapping the bounds, because an inverted date range is not corrected either. When DataFrames is present in QueryData together with a span, all of the limits apply: frame 4 inside 3 to 5 is a valid request, while frame 7 with the same span gives nothing. One thing still to check is how IsEmpty treats a numeric 0, though frame numbers issued as the maximum plus one should start at 1.

For existing callers, a condition holding neither key makes the helper return an empty string, which is exactly what sqlwhere starts with now, so the resulting SQL text is the same. The historical data handler passes QueryData a serialised object, and that call keeps compiling and keeps its result as long as the object has no members with the new names, which is probably so. The comments do need attention: the class overview, the four method summaries and the remark in QueryData about returning every row would otherwise describe only part of the behaviour.

A test should store rows in frames 3, 5 and 7 with distinct times and pin down a few things. Each bound alone and both together should select the right frames, including the rows exactly on the ends. A span combined with sDate is worth its own case, because that is where a missing space would show. The same fixture should confirm that GetDataTime reports the times of the chosen frames only, that an inverted span is empty, and that an empty JSON object still gives every row from QueryData.

@@ -3,9 +3,11 @@
  * connection, using one lazily created instance. Save binds every entity property to a named
  * parameter and writes CreateDateTime as "yyyy-MM-dd HH:mm:ss" text. The range queries compare
  * that text against caller strings, so the fixed, zero-padded format keeps their ordering correct.
- * Read methods take a JSON string whose optional sDate/eDate or DataFrames keys append "and"
- * clauses after "where 1=1". GetMinFrames and GetMaxFrames give the stored DataFrames span,
- * GetDataTime gives the CreateDateTime span, and QueryData returns the rows of one frame as
+ * Read methods that take a JSON condition append "and" clauses after "where 1=1" for its optional
+ * keys. sDate/eDate bound CreateDateTime in GetAnyCol, GetAllData and GetDataTime. sFrame/eFrame
+ * bound DataFrames in those three and in QueryData, where DataFrames can also pick one frame.
+ * GetMinFrames and GetMaxFrames give the stored DataFrames span, GetDataTime gives the
+ * CreateDateTime span, and QueryData returns the rows of one frame or a span of frames as
  * entities.
  */
 using log4net;
@@ -66,6 +68,31 @@
         private static string QuoteIdentifier(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the "and" clauses for the optional sFrame and eFrame keys of a JSON condition.
+        /// Both bounds are inclusive and either may be given alone. sFrame 3 with eFrame 5 gives
+        /// and DataFrames >= 3 and DataFrames &lt;= 5, and a condition with neither key gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="obj">the parsed JSON condition</param>
+        /// <returns>the clauses to place after "where 1=1 "</returns>
+        private static string FrameRangeClauses(JObject obj)
+        {
+            string clauses = string.Empty;
+            // Each clause ends with a space, because the clauses that callers append next may start
+            // directly with "and" and must not run into the number. The cast to long means only a
+            // number is written into the SQL, and a token that cannot convert throws.
+            if (!obj["sFrame"].IsEmpty())
+            {
+                clauses += $"and DataFrames >= {(long)obj["sFrame"]} ";
+            }
+            if (!obj["eFrame"].IsEmpty())
+            {
+                clauses += $"and DataFrames <= {(long)obj["eFrame"]} ";
+            }
+            return clauses;
         }
 
         /// <summary>
@@ -364,7 +391,8 @@
 
         /// <summary>
         /// Returns an open reader over rows in an optional CreateDateTime range taken from the JSON
-        /// condition's sDate and eDate. The caller owns the reader and must close it. This method
+        /// condition's sDate and eDate, and in an optional DataFrames range taken from its sFrame
+        /// and eFrame. The caller owns the reader and must close it. This method
         /// runs only the row query and never assigns count, so count keeps whatever value the
         /// caller passed in.
         /// </summary>
@@ -372,8 +400,8 @@
         {
             try
             {
-                string sqlwhere = string.Empty;
                 JObject obj = JsonUtil.ToJObject(condition);
+                string sqlwhere = FrameRangeClauses(obj);
                 // Each bound is added only when IsEmpty reports a value, and both bounds are
                 // inclusive text comparisons. With both keys set, the filter reads where 1=1 and
                 // CreateDateTime >='...'and CreateDateTime <='...'.
@@ -399,14 +427,15 @@
         }
         /// <summary>
         /// Returns a table holding at most one row: the most recent record by CreateDateTime within
-        /// the optional sDate/eDate range. It returns no rows when nothing falls in range.
+        /// the optional sDate/eDate and sFrame/eFrame ranges. It returns no rows when nothing falls
+        /// in range.
         /// </summary>
         public DataTable GetAllData(string condition)
         {
             try
             {
-                string sqlwhere = string.Empty;
                 JObject obj = JsonUtil.ToJObject(condition);
+                string sqlwhere = FrameRangeClauses(obj);
                 if (!obj["sDate"].IsEmpty())
                 {
                     sqlwhere += $"and CreateDateTime >='{SqlText(obj["sDate"])}'";
@@ -426,15 +455,16 @@
         }
 
         /// <summary>
-        /// Writes the earliest and latest CreateDateTime within the optional sDate/eDate range of
-        /// the JSON condition into the two ref parameters, as strings.
+        /// Writes the earliest and latest CreateDateTime within the optional sDate/eDate and
+        /// sFrame/eFrame ranges of the JSON condition into the two ref parameters, as strings.
+        /// With only sFrame and eFrame set, that is the period covered by those frames.
         /// </summary>
         public void GetDataTime(string condition, ref string sDate, ref string eDate)
         {
             try
             {
-                string sqlwhere = string.Empty;
                 JObject obj = JsonUtil.ToJObject(condition);
+                string sqlwhere = FrameRangeClauses(obj);
                 if (!obj["sDate"].IsEmpty())
                 {
                     sqlwhere += $"and CreateDateTime >='{SqlText(obj["sDate"])}'";
@@ -508,7 +538,8 @@
         }
 
         /// <summary>
-        /// read data by data frame
+        /// read data by data frame: DataFrames selects one frame, sFrame and eFrame select an
+        /// inclusive span of frames, and all keys that are given apply together
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -517,10 +548,10 @@
             try
             {
                
-                string sqlwhere = string.Empty;
                 JObject obj = JsonUtil.ToJObject(condition);
-                // When the condition has no DataFrames value, no filter is added and every row in
-                // the table is returned.
+                string sqlwhere = FrameRangeClauses(obj);
+                // When the condition has no DataFrames value, no single-frame filter is added. If
+                // it has no sFrame or eFrame either, every row in the table is returned.
                 if (!obj["DataFrames"].IsEmpty())
                 {
                     // Casting the token to long means only a number is written into the SQL. A
